A mission row can end up with the wrong layout depending on when and how often its state is set. If the state is set while the row has not yet woken up, for instance under a panel that is still closed, the row goes blank as soon as it appears. If a row that showed a finished mission is later set to an unfinished one, its description stays where the finished layout put it. A row should always show the layout of the state set last, with the description in its proper place, so players can trust the mission list.

The row has two layouts, and what it shows ought to follow from the last state given to it. Today it also depends on history in two ways. Awake hides all six widgets unconditionally, whether or not a state has already been applied, and the finished layout moves the description label without anything in the unfinished layout moving it back. Both are the same kind of mistake: the starting layout is assumed rather than established.

The first case comes from Unity's timing. Awake runs on a component only when its object first becomes active in the hierarchy, while ordinary methods can be called on it before that. The manager sets m_order on the MissionItem component and then calls UpdateState, which I take to go through SetState. If the row sits under an inactive parent at that moment, the widgets are set up first and Awake comes later, when the panel opens. Whether the manager ever fills rows under a closed panel still has to be checked, but nothing in this class protects against it.

Take an unfinished mission on such a row. Under the present lines, SetNotFinishedState switches on m_xpGameObject and m_scoreLabel along with the rest, then the panel opens, Awake calls SetActive(false) on every widget, and the row is empty until someone sets the state again. With the new lines, SetState calls PrepareLayout first, which hides the widgets and sets m_layoutPrepared, and then the unfinished layout is applied. When Awake arrives it calls PrepareLayout again, finds the flag set and returns, so the row keeps what it was given.

The second case needs no unusual timing, only a row that is used twice. Suppose the prefab places the description at (-150, 10, 0). A finished state sets its localPosition to (-220, -5, 0). If the row is then given an unfinished mission, the present code turns on the progress and XP widgets but leaves the label at (-220, -5, 0), a spot chosen for the other layout. With the new lines the label goes back to (-150, 10, 0), because SetNotFinishedState assigns m_defaultDescriptionPosition.

I considered writing a second fixed Vector3 into the unfinished layout to mirror the finished one. That would mean guessing the prefab's coordinates in code, and it would silently override whoever next adjusts the prefab. Reading the position from the label itself keeps the prefab in charge. It does have to be read before the first shift, which is why the capture belongs in the same one-time step as the hiding: that step runs before any layout, whichever of Awake or SetState comes first.

For the blanking alone, I could drop the hiding from Awake, but then a row with no state yet would show whatever the prefab contains, and the comment on the widget fields promises that it stays blank. Keeping the hiding and making it happen once preserves that promise. The comment does need rewording, since Awake is no longer the only place where the hiding can start, and the remark beside the finished position should say that the other layout undoes the shift.

For a row that wakes first and is filled once, the outcome is what it is now: the widgets are hidden, then the chosen layout is applied, and an unfinished row gets its label assigned to the position it already has. The one arrangement the capture cannot help with is a row cloned from another row whose description is already shifted, since the clone would take the shifted place as its default. The rows probably come from a clean prefab, so I leave that alone.

A test should pin down both orders. One fills a row under an inactive parent, activates the parent and checks that the widgets of that state are still active. The other sets Finished and then NotFinished on the same row and compares the description's localPosition with the one it had at the start; going on to Finished again should give (-220, -5, 0). A last check is that a row which is only activated, with no state set, still shows none of its widgets.

@@ -20,8 +20,8 @@
         }
 
         /// <summary>
-        /// All six widgets are hidden in Awake and switched on per state, so a row stays blank
-        /// until SetState runs.
+        /// All six widgets are hidden once, by Awake or by the first SetState, whichever comes
+        /// first, and are then switched on per state. A row stays blank until SetState runs.
         /// </summary>
         public GameObject m_missionSprite;
         public GameObject m_descriptionLabel;
@@ -37,8 +37,32 @@
         public MissionData m_data;
         public TitleData m_titleData;
 
+        // True once PrepareLayout has run, so that a late Awake cannot blank a filled row.
+        private bool m_layoutPrepared;
+
+        // Description position as placed in the prefab, used by the unfinished layout.
+        private Vector3 m_defaultDescriptionPosition;
+
         void Awake()
         {
+            this.PrepareLayout();
+        }
+
+        /// <summary>
+        /// Records the prefab position of the description and hides all widgets. Only the first
+        /// call has an effect. Unity delays Awake while the row is inactive, so SetState calls
+        /// this as well.
+        /// </summary>
+        private void PrepareLayout()
+        {
+            if (m_layoutPrepared)
+            {
+                return;
+            }
+
+            m_layoutPrepared = true;
+            m_defaultDescriptionPosition = m_descriptionLabel.transform.localPosition;
+
             m_missionSprite.SetActive(false);
             m_descriptionLabel.SetActive(false);
             m_progressLabel.SetActive(false);
@@ -60,8 +84,14 @@
 
         }
 
+        /// <summary>
+        /// Applies the layout of the given state. It may be called before Awake has run, and
+        /// again later with another state.
+        /// </summary>
         public void SetState(EState _state)
         {
+            this.PrepareLayout();
+
             switch (_state)
             {
                 case EState.Finished:
@@ -97,7 +127,7 @@
             this.m_xpGameObject.SetActive(false);
             this.m_scoreLabel.SetActive(false);
 
-            //Modify description item position
+            //Modify description item position, SetNotFinishedState puts it back
             this.m_descriptionLabel.transform.localPosition = new Vector3(-220, -5, 0);
 
             this.m_missionSprite.GetComponent<UISprite>().spriteName = MedalSystemUtil.GetIconName(this.m_data.MissionPicURL);
@@ -126,6 +156,9 @@
             this.m_xpGameObject.SetActive(true);
             this.m_scoreLabel.SetActive(true);
 
+            //Restore description item position, a finished state may have moved it
+            this.m_descriptionLabel.transform.localPosition = m_defaultDescriptionPosition;
+
             //Icon Sprite Name
             int count = this.m_titleData.MissionRequirements[m_order].Requirements.Count;
             this.m_missionSprite.GetComponent<UISprite>().spriteName = MedalSystemUtil.GetIconName(this.m_data.MissionPicURL);
